The custom field model keeps its five yes/no settings (deletable, modifiable, label modifiable, required, visible) as strings, and only the comments say that 1 means yes and 0 means no. Any code that wants a real answer has to repeat that string comparison and decide for itself what an unset setting means.

Let callers ask a field each of these five questions and get a true/false answer, with a setting that is empty or not 1/0 reported as unspecified instead of silently becoming "no". The existing string properties must keep working exactly as they do today.

AllowDelete, AllowModify, AllowModifyLabel, Required and IsVisible are all plain string auto-properties. What they mean lives only in their comments: 1 is permitted, mandatory or shown, and 0 is the opposite. The type itself never interprets the value, so anyone who wants to act on one of these settings has to know the convention and write the comparison out. The need is for the model to answer the question itself, since it is the place where the convention is defined.

The awkward part is the value that is neither 1 nor 0. Many fields in the program are built with only DataField and Label filled in, such as the one labelled 摘要 for the column Comment. On such an object all five strings are null. A caller testing IsVisible == "1" concludes that the field is hidden, while one testing IsVisible != "0" concludes that it is shown. Both look reasonable, and nothing in the comments settles which is right.

That is why I want a nullable bool and not a plain one. A plain bool would force me to choose a meaning for unset, and the sensible choice probably differs between settings: an unset visibility may well mean shown, while an unset requirement more likely means optional. I can't establish that from the comments, so the model should report that nothing was specified and let the caller write its own fallback, for example ShouldDisplay() ?? true. The choice is then visible where it is made.

I considered changing the five properties to bool. That would break every assignment of a string and would alter the shape of whatever data is exchanged through this class. Read-only bool properties beside the strings are gentler, but a data class like this is probably serialised somewhere, and several common serialisers write out public getters, so five extra members could turn up in the output. Methods avoid that, because serialisers of this sort work from properties or fields. So the answers come from CanDelete(), CanModify(), CanModifyLabel(), IsRequired() and ShouldDisplay(). The last can't be called IsVisible, as the string property already holds that name.

All five go through one private static helper, ReadFlag, which maps "1" to true, "0" to false and everything else to null. Keeping the rule in one place means the five answers can't drift apart. Each method sits directly below the property it reads, so someone looking up the 1/0 comment finds the typed answer next to it.

Take a field with Required set to "1". Today a caller gets the string "1" and must compare it; afterwards Required still returns "1" and IsRequired() returns true. With AllowDelete set to "0", CanDelete() returns false. For a field created with only DataField and Label, IsVisible is still null and ShouldDisplay() returns null, so if (field.ShouldDisplay() == true) and if (field.ShouldDisplay() != false) differ on purpose, and the author has to pick one.

I keep the match exact. An empty string, "true", "2" or "1" with a trailing space all come back as null. Trimming or accepting other spellings would widen a convention that the comments state as just two values, and an unexpected value is better reported as unspecified than guessed at. If some source turns out to deliver padded values, that still has to be checked, and ReadFlag is the single spot to relax. Nothing is cached either: each call reads the current string, so assigning AllowModify after a call to CanModify() is reflected in the next one.

Tests should pin down, for each of the five methods, the results for "1", "0", null and an unrelated value such as "2". Each case should set only the property concerned and leave the others null, because the likeliest mistake with five near-identical methods is reading the wrong one; AllowModify and AllowModifyLabel deserve particular care there. A further check that the string properties return exactly what was assigned would cover existing callers, none of which has to change.

@@ -65,11 +65,27 @@
         /// </summary>
         public string AllowDelete { set; get; }
         /// <summary>
+        /// 按 AllowDelete 判断本字段是否允许删除
+        /// 未设置或不是 1/0 时返回 null
+        /// </summary>
+        public bool? CanDelete()
+        {
+            return ReadFlag(AllowDelete);
+        }
+        /// <summary>
         /// 本字段是否允许修改
         /// 1表示允许
         /// 0表示不允许
         /// </summary>
         public string AllowModify { set; get; }
+        /// <summary>
+        /// 按 AllowModify 判断本字段是否允许修改
+        /// 未设置或不是 1/0 时返回 null
+        /// </summary>
+        public bool? CanModify()
+        {
+            return ReadFlag(AllowModify);
+        }
         /// <summary>
         /// 是否允许修改使用状态
         /// 1表示允许
@@ -77,11 +93,27 @@
         /// </summary>
         public string AllowModifyLabel { set; get; }
         /// <summary>
+        /// 按 AllowModifyLabel 判断是否允许修改
+        /// 未设置或不是 1/0 时返回 null
+        /// </summary>
+        public bool? CanModifyLabel()
+        {
+            return ReadFlag(AllowModifyLabel);
+        }
+        /// <summary>
         /// 本字段是否必录项
         /// 1表示必录
         /// 0表示可以不输入
         /// </summary>
         public string Required { set; get; }
+        /// <summary>
+        /// 按 Required 判断本字段是否必录
+        /// 未设置或不是 1/0 时返回 null
+        /// </summary>
+        public bool? IsRequired()
+        {
+            return ReadFlag(Required);
+        }
         /// <summary>
         /// 用户字段
         /// 字段名称
@@ -94,6 +126,23 @@
         /// </summary>
         public string IsVisible { set; get; }
         /// <summary>
+        /// 按 IsVisible 判断本用户字段是否显示
+        /// 未设置或不是 1/0 时返回 null
+        /// </summary>
+        public bool? ShouldDisplay()
+        {
+            return ReadFlag(IsVisible);
+        }
+        /// <summary>
+        /// 1 返回 true,0 返回 false,其他值返回 null
+        /// </summary>
+        private static bool? ReadFlag(string flag)
+        {
+            if (flag == "1") return true;
+            if (flag == "0") return false;
+            return null;
+        }
+        /// <summary>
         /// 本用户字段的标签颜色
         /// YELLOW/RED/BLACK
         /// </summary>
